The photo gallery accepts a collection and a maximum number of photos, but it never tells the bound page where it stands between the two. Its Items callback only runs when another collection instance is assigned, so photos added to or removed from the current one go unreported there, and a change of MaxPJCount triggers nothing. Pages should be able to bind to PhotoCount, RemainingPhotoCount and IsPhotoLimitReached on the gallery. These are read-only and stay correct as photos or the limit change. A negative limit means no limit, with RemainingPhotoCount reading -1. Existing bindings must keep working unchanged.

The gallery already takes in both halves of a simple question, how many photos it holds and how many it may hold, and it answers neither outward. ItemsProperty carries an ObservableCollection of IGalleryPhoto, MaxPJCountProperty carries an int that defaults to DEFAULT_MAX_PJ, and both are OneWay from the source. A page that wants to grey out a button or show how many photos are left has to redo the arithmetic itself.

The cause sits in how the two properties are declared. ItemsProperty registers OnItemsChanged, and the comment above it says plainly that this fires for a new collection instance and not for items added to or removed from the current one. MaxPJCountProperty registers no callback at all. So there is no point in these declarations where a count could be refreshed at the right moments, even if a property existed to hold it.

Take a gallery with MaxPJCount at 5 and a collection of three photos. Today the bindable side offers the number 5 and the collection, and nothing else. When two more photos go into the same collection, the Items callback does not run and no bindable property reports that the limit is met. With the new state, the same gallery reads PhotoCount 3, RemainingPhotoCount 2 and IsPhotoLimitReached false, and after the two additions it reads 5, 0 and true.

I make these three read-only bindable properties through BindableProperty.CreateReadOnly. The gallery is the only party that knows the right values, so letting a page write them would be a mistake waiting to happen. A private key keeps the setter inside the class, while the public BindableProperty is what pages bind to. I state BindingMode.OneWayToSource explicitly, which is the direction IsAnnotating already uses to report outward, so a plain SetBinding pushes the value to the view model without the page naming a mode.

The alternative the present code suggests is to copy IsAnnotating exactly and use an ordinary property with OneWayToSource. That works, but anyone could then set PhotoCount to something that disagrees with the collection. Another option is to leave the sums to each view model. Pages already differ in how they feed the gallery, one of them binding Items to a nested view of a photo list, so the same logic would end up repeated against different collections. Counting what the gallery was actually given is the more reliable place.

To follow changes inside a collection I need its CollectionChanged event, which brings in System.Collections.Specialized for the handler's argument type. The callback registered on ItemsProperty becomes a small wrapper, OnItemsInstanceChanged. It calls OnItemsChanged first with the same three arguments, so whatever that callback does still happens at the same moment and with the same inputs. Only afterwards does it detach from the old collection, attach to the new one and refresh the counts.

Detaching matters as much as attaching. If a page replaces collection A with collection B and the gallery kept listening to A, every later change to A would cause a pointless refresh, and A would hold a reference to the gallery. Both sides are tested with a type pattern, so assigning null, or moving from null to the first collection, needs no special branch. When Items is null the count is 0.

The subscription does mean that the current collection references the gallery for as long as it stays assigned. For a page and a view model that are released together this is harmless. A collection that outlives its page would keep the gallery alive until Items is replaced or cleared. I accept that rather than bring in a weak-event wrapper, because clearing the property already gives a clean way out.

All three values are computed in one method, RefreshPhotoCountState, which reads ItemsProperty and MaxPJCountProperty afresh each time. I prefer that to adding and subtracting from the event arguments: a Clear arrives as a reset with no list of removed items, and replacements and moves would each need their own case. Reading Count is cheap and cannot drift. The same method serves the new callback on MaxPJCountProperty, so raising a limit from 5 to 8 with five photos held moves RemainingPhotoCount from 0 to 3 and IsPhotoLimitReached from true to false.

The limit needs a clear reading. The default is -1 and is described as what a gallery with no bound limit reads, so I treat any negative value as no limit: IsPhotoLimitReached stays false and RemainingPhotoCount returns DEFAULT_MAX_PJ. That gives pages the same sentinel on the way out as on the way in, and it agrees with the declared default before anything is bound. A limit of zero is a real limit, so an empty gallery with MaxPJCount at 0 reads 0 remaining and reached. Whether the rest of the class gives zero the same meaning still has to be checked.

A collection may also arrive already above its limit, for instance seven photos loaded under a limit of 5. A plain subtraction would give -2, which is awkward for a label and confusing next to the -1 that means unlimited. Clamping with Math.Max gives 0, and the reached flag uses greater-or-equal so that it is true at seven as well as at five. PhotoCount still says 7, so the excess is not hidden.

These properties report and do nothing more. They do not block AddItemCommand, trim the collection or alter what the gallery accepts, because changing any of that would affect pages that work today. The count is also the count of the bound collection, with no attempt to tell one kind of entry from another. The existing public property names, types, defaults and modes all stay, so bindings such as the ones pages set on Items, IsAnnotating and AddItemCommand resolve as before.

One side effect deserves care. ObservableCollection refuses to be modified from inside its own change notification once it has more than one listener, and the gallery now adds a listener. My handler only reads the count, but a view model that reacts to a pushed value by immediately altering the same collection would hit that rule. This is an unusual thing to do, and it is probably absent here, yet it is worth a look in the pages that adopt the new bindings.

Tests should pin the default state of 0, -1 and false, then the three-to-five sequence under a limit of 5 including the removal of one photo afterwards, which must bring the flag back to false. They should also cover a limit changed after the items, seven items under 5, a limit of 0, a Clear, and Items set to null. The case most likely to regress is replacement: after A gives way to B, adding to A must leave PhotoCount alone while adding to B must raise it. A last test should bind IsPhotoLimitReached without naming a mode and confirm that the source receives it.

@@ -4,13 +4,16 @@
  * mode enum for the rest of the partial class. Most properties flow one way, from the binding
  * source into the control. ItemSelected is two-way, so a selection made in the view reaches the
  * source, and IsAnnotating is OneWayToSource, so the control reports its annotation state outward.
- * Items, IsGalleryEnabled, IsAnnotating and IsPlanCropEnabled register callbacks that run whenever
- * their value changes.
+ * PhotoCount, RemainingPhotoCount and IsPhotoLimitReached are read-only: the control computes them
+ * from Items and MaxPJCount and reports them outward in the same way.
+ * Items, MaxPJCount, IsGalleryEnabled, IsAnnotating and IsPlanCropEnabled register callbacks that
+ * run whenever their value changes.
  */
 #region Using Directives
 
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -33,6 +36,7 @@
     {
         /// <summary>
         /// Serves as the default of MaxPJCountProperty, so a gallery with no bound limit reads -1.
+        /// RemainingPhotoCount returns the same value when there is no limit.
         /// </summary>
         private static readonly int DEFAULT_MAX_PJ = -1;
 
@@ -50,11 +54,17 @@
                 BindableProperty.Create( "DeleteItemCommand", typeof( MutexAsyncCommand<IGalleryPhoto> ), typeof( PieceJointeGallery ), null, BindingMode.OneWay );
 
         /// <summary>
-        /// OnItemsChanged fires when a different collection instance is assigned, not when items
-        /// are added to or removed from the current collection.
+        /// OnItemsInstanceChanged, and OnItemsChanged through it, fires when a different collection
+        /// instance is assigned. Items added to or removed from the current collection only
+        /// refresh the photo count properties.
         /// </summary>
         public static readonly BindableProperty ItemsProperty =
-                BindableProperty.Create( "Items", typeof( ObservableCollection<IGalleryPhoto> ), typeof( PieceJointeGallery ), null, BindingMode.OneWay, null, OnItemsChanged );
+                BindableProperty.Create( "Items", typeof( ObservableCollection<IGalleryPhoto> ), typeof( PieceJointeGallery ), null, BindingMode.OneWay, null, OnItemsInstanceChanged );
+
+        private static readonly BindablePropertyKey PhotoCountPropertyKey =
+                BindableProperty.CreateReadOnly( nameof( PhotoCount ), typeof( int ), typeof( PieceJointeGallery ), 0, BindingMode.OneWayToSource );
+
+        public static readonly BindableProperty PhotoCountProperty = PhotoCountPropertyKey.BindableProperty;
 
         /// <summary>
         /// TwoWay, so a selection made inside the gallery is written back to the bound source.
@@ -69,7 +79,12 @@
                 BindableProperty.Create( "IsGalleryEnabled", typeof( bool ), typeof( PieceJointeGallery ), true, BindingMode.OneWay, null, IsGalleryEnabledChanged );
 
         public static readonly BindableProperty MaxPJCountProperty =
-                BindableProperty.Create( "MaxPJCount", typeof( int ), typeof( PieceJointeGallery ), DEFAULT_MAX_PJ, BindingMode.OneWay );
+                BindableProperty.Create( "MaxPJCount", typeof( int ), typeof( PieceJointeGallery ), DEFAULT_MAX_PJ, BindingMode.OneWay, null, OnPhotoLimitChanged );
+
+        private static readonly BindablePropertyKey RemainingPhotoCountPropertyKey =
+                BindableProperty.CreateReadOnly( nameof( RemainingPhotoCount ), typeof( int ), typeof( PieceJointeGallery ), DEFAULT_MAX_PJ, BindingMode.OneWayToSource );
+
+        public static readonly BindableProperty RemainingPhotoCountProperty = RemainingPhotoCountPropertyKey.BindableProperty;
 
         /// <summary>
         /// Both the annotate and add commands receive an UpdateEnclosuresInfos, which carries the
@@ -81,6 +96,14 @@
         public static readonly BindableProperty AddItemCommandProperty =
                 BindableProperty.Create( "AddItemCommand", typeof( MutexAsyncCommand<UpdateEnclosuresInfos> ), typeof( PieceJointeGallery ), null, BindingMode.OneWay );
 
+        private static readonly BindablePropertyKey IsPhotoLimitReachedPropertyKey =
+                BindableProperty.CreateReadOnly( nameof( IsPhotoLimitReached ), typeof( bool ), typeof( PieceJointeGallery ), false, BindingMode.OneWayToSource );
+
+        /// <summary>
+        /// Informative only: it does not prevent AddItemCommand from running.
+        /// </summary>
+        public static readonly BindableProperty IsPhotoLimitReachedProperty = IsPhotoLimitReachedPropertyKey.BindableProperty;
+
         /// <summary>
         /// Permet de ne pas IOC le service d'affichage et de le passer en property.
         /// </summary>
@@ -126,6 +149,27 @@
         /// Taille du plus grand côté de l'image dans l'annotation état blanc initial
         /// </summary>
         private static readonly int DEFAULT_WHITE_ANNOT_SIZE = 1000;
+
+        public int PhotoCount
+        {
+            get => (int)GetValue( PhotoCountProperty );
+            private set => SetValue( PhotoCountPropertyKey, value );
+        }
+
+        /// <summary>
+        /// Never below 0 when a limit is set, and -1 when there is none.
+        /// </summary>
+        public int RemainingPhotoCount
+        {
+            get => (int)GetValue( RemainingPhotoCountProperty );
+            private set => SetValue( RemainingPhotoCountPropertyKey, value );
+        }
+
+        public bool IsPhotoLimitReached
+        {
+            get => (bool)GetValue( IsPhotoLimitReachedProperty );
+            private set => SetValue( IsPhotoLimitReachedPropertyKey, value );
+        }
 
         /// <summary>
         /// Private, so bindings cannot see it; None is the value any uninitialized PhotoMode field
@@ -138,5 +182,45 @@
             Take,
             Pick
         }
+
+        private static void OnItemsInstanceChanged( BindableObject bindable, object oldValue, object newValue )
+        {
+            OnItemsChanged( bindable, oldValue, newValue );
+
+            var gallery = (PieceJointeGallery)bindable;
+
+            if ( oldValue is INotifyCollectionChanged oldItems )
+                oldItems.CollectionChanged -= gallery.OnCountedItemsCollectionChanged;
+
+            if ( newValue is INotifyCollectionChanged newItems )
+                newItems.CollectionChanged += gallery.OnCountedItemsCollectionChanged;
+
+            gallery.RefreshPhotoCountState();
+        }
+
+        private static void OnPhotoLimitChanged( BindableObject bindable, object oldValue, object newValue )
+        {
+            ( (PieceJointeGallery)bindable ).RefreshPhotoCountState();
+        }
+
+        private void OnCountedItemsCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
+        {
+            RefreshPhotoCountState();
+        }
+
+        /// <summary>
+        /// A negative MaxPJCount means no limit; 0 is a limit that is reached at once.
+        /// </summary>
+        private void RefreshPhotoCountState()
+        {
+            var items = (ObservableCollection<IGalleryPhoto>)GetValue( ItemsProperty );
+            var count = items?.Count ?? 0;
+            var max = (int)GetValue( MaxPJCountProperty );
+            var hasLimit = max >= 0;
+
+            PhotoCount = count;
+            RemainingPhotoCount = hasLimit ? Math.Max( 0, max - count ) : DEFAULT_MAX_PJ;
+            IsPhotoLimitReached = hasLimit && count >= max;
+        }
     }
 }
